A name read before a view model initializes, and only later covered by an on-demand provider, gets no change notification at initialization. It is logged as unregistered instead, so its readers keep a stale null. Initialization should announce such names when they have a value, and warn only about names nothing answers.

Names read too early are queued, and Initialize goes through that queue once. For each name it looks only in the registrations: a registered property that someone awaits is notified, and every other miss falls into the branch that warns that the property has not been registered. On-demand providers are never asked there, although reads do consult them after the registrations. A provider that arrives between the early read and Initialize is therefore ignored: the reader holds null, hears nothing, and the log carries a misleading warning.

I want the miss branch to ask the providers before it warns. An Any over the resolvers stops at the first one that answers, so the order in which they were added still decides. I could instead announce names at the moment a provider is registered, but that would notify readers in the middle of setup, while Initialize is already the point where early reads are settled. The view model base calls Initialize itself and subscribes to PropertyChanged, so nothing should have to change on that side.

Take "Title", read early and then served by a later provider as "Hello". Today Initialize logs the warning and raises nothing. With the change it raises PropertyChanged with "Title" and logs nothing. If the provider answers with null, the early reader already has that value, so I raise no event, and I skip the warning too because the name is served. A name such as "Titel" that no provider accepts still gets the same warning text.

Each provider may now receive one extra TryGetValue call per queued name during Initialize, inside the same loop that raises the events. Providers that create something on first read will probably do so at that point, which is worth checking. The comment saying that only awaited properties are raised again has to be limited to registered ones, and the header should mention providers. Tests should pin down the served, null and unanswered cases, plus two providers where the first to answer wins.

@@ -4,8 +4,8 @@
  * arrive before SetDispatcher are gathered into a set and flushed once a dispatcher exists. Reads
  * look first at registered properties, then at on-demand providers in the order they were added.
  * Reads of unknown names before Initialize are queued, so Initialize can notify properties that
- * were registered later. SetDispatcher may be called only once with a non-null scheduler, and
- * Dispose disposes every registered property.
+ * were registered later or that a provider added later can serve. SetDispatcher may be called only
+ * once with a non-null scheduler, and Dispose disposes every registered property.
  */
 using Microsoft.Extensions.Logging;
 using velneNex.Umbrella.Concurrency;
@@ -304,9 +304,9 @@
 				foreach (var propertyName in getQueue)
 				{
 					IDynamicProperty prop;
-					// A name read while unregistered may have been registered since then. Only
-					// properties someone awaits via GetInitializedOnGetValue are notified and
-					// raised again.
+					// A name read while unregistered may have been registered since then. Of the
+					// registered properties, only those someone awaits via
+					// GetInitializedOnGetValue are notified and raised again.
 					if (_registrations.Target.TryGetValue(propertyName, out prop))
 					{
 						var dynamicProperty = (DynamicProperty)prop;
@@ -319,7 +319,17 @@
 					}
 					else
 					{
-						if (this.Log().IsEnabled(LogLevel.Warning))
+						// A provider added since the read may serve the name now.
+						object value = null;
+						if (_onDemandResolvers.Any(resolver => resolver.TryGetValue(this, propertyName, out value)))
+						{
+							// The early read already returned null, so a null value is not raised.
+							if (value != null)
+							{
+								PropertyChanged?.Invoke(propertyName);
+							}
+						}
+						else if (this.Log().IsEnabled(LogLevel.Warning))
 						{
 							this.Log().WarnFormat("The property [{0}] has not been registered on {1}", propertyName, _owner.GetType());
 						}
